Every text property on the invoice model ends with the same `= null!`, 28 times over. It assigns nothing useful: the value is null with or without it. It exists only to quiet the compiler's nullable check, and it clutters what should be a plain list of requisites. Please clean this up so the reason these strings may start out null is stated once instead of on every line. Property names, types, order and starting values must stay as they are, as must JSON deserialization, and the build should not gain nullable warnings.

The class declares 28 string properties that all finish with `= null!`: ten for the supplier, thirteen for the buyer, then `ByWhomFio`, `AuthorizationNumber`, `BookNum`, `PriceListType` and `DiscountPriceListType`. The initializer stores null into a backing field that is already null when the object is allocated. Its only effect is on the compiler: the exclamation mark stops it from complaining that a property typed `string` is left null. So one decision, that these strings stay null until somebody fills them in, is written out 28 times, and anyone who adds a requisite has to copy the suffix again.

The compiler raises this complaint as CS8618, and where it raises it matters. When a class has an explicitly written constructor, the warning is reported at that constructor, because that is the point where the members should already be non-null. This class has such a constructor, the empty `MTInvoice()` marked with `[JsonConstructor]`. That gives me a single spot that covers all 28 properties: I silence CS8618 around that one line, restore it immediately afterwards, and say why in a comment there. The properties then shrink to bare auto-properties.

I considered the alternatives the code suggests. Supplier and buyer share nine suffixes, such as `LegalAddress`, `SettlAcc` and `ChiefAccName`, so a common requisites type is tempting. But the flat names are public and are presumably the names used in JSON, so I would have to keep all of them as forwarding properties over a hidden object. That is more code than there is now, and it adds an indirection that serves nobody.

Changing the types to `string?` would be arguably more honest, but it alters the contract: code that reads these properties today without a null check would start to get warnings. Marking them `required` is worse, since a plain `new MTInvoice()` would stop compiling and deserialization would reject input that omits a property. Defaulting to an empty string would change what readers get. Turning off nullable analysis for the whole file would also remove the annotations that callers benefit from. Suppressing one warning at one constructor leaves every declared type exactly as it is.

At run time nothing moves. Take `new MTInvoice()`: under the present lines `SupplierName` is null because the initializer puts null there, and under the new lines it is null because that is the default of the field. The same goes for `BuyerTaxCode` and `BookNum`, while `BookPage` has no initializer today and reads 0 in both cases. For a second example, deserializing `{"BookNum":"A-7"}` with default serializer options calls the same constructor and then the same setter, so `BookNum` is "A-7" and `PriceListType` is null, before and after. Initialization order offers no trap either, because the dropped initializers only ever wrote null over null.

There is a cost to weigh. With the warning silenced on the constructor, a future non-nullable reference property added without an initializer will not be flagged. In practice the present habit gives no better protection, since the suffix gets copied along with the line. Keeping the suppression to the constructor line limits this to members of this class: CS8618 concerns the members a type itself declares, so inherited ones are still judged where they are declared. If another constructor is ever added, it will raise the warning on its own and force its author to decide again, which I think is right.

One comment has to follow. The summary above `SupplierName` says that the requisite strings use `null!` and are therefore null until assigned. The second half stays true but the stated cause does not, so I reword it to say that they have no initializer. The comments about `AuthorizationDate` and about `BookPage` and `BookLine` do not mention the suffix and remain correct.

I keep the order of the properties, the blank lines between the groups and the accessors untouched. Serializers usually emit properties in declaration order, and other code may well read this class by reflection, so a cleanup is no occasion to shuffle anything.

As for checks, the main one is the build: it should show no CS8618 for this class, which also matters if the project treats warnings as errors. A small test could create an instance and assert that a few strings from different groups, say `SupplierName`, `BuyerPassport` and `DiscountPriceListType`, are null. A second could deserialize an object with only `BookNum` set and confirm that the value arrives and the other strings stay null. Both should hold equally on the present code, which is precisely what they need to pin down.

@@ -16,7 +16,9 @@
     /// Used by System.Text.Json when deserializing.
     /// </summary>
     [JsonConstructor]
+#pragma warning disable CS8618 // The non-nullable strings below stay null until they are assigned.
     public MTInvoice() { }
+#pragma warning restore CS8618
 
     /// <summary>
     /// Declared as an Array-type SmeObject on the DISCOUNTLOGS column of MTInvoiceBaseDbConstants,
@@ -26,48 +28,48 @@
     public List<DiscountLogRow> DiscountLogsList { get; set; } = [];
 
     /// <summary>
-    /// These requisite strings use null!, so each is null at run time until assigned.
+    /// These requisite strings have no initializer, so each is null at run time until assigned.
     /// </summary>
-    public string SupplierName { get; set; } = null!;
-    public string SupplierLegalAddress { get; set; } = null!;
-    public string SupplierBusinessAddress { get; set; } = null!;
-    public string SupplierSettlAcc { get; set; } = null!;
-    public string SupplierTaxCode { get; set; } = null!;
-    public string SupplierMngPost { get; set; } = null!;
-    public string SupplierMngName { get; set; } = null!;
-    public string SupplierChiefAccPost { get; set; } = null!;
-    public string SupplierChiefAccName { get; set; } = null!;
-    public string SupplierAdditionalData { get; set; } = null!;
+    public string SupplierName { get; set; }
+    public string SupplierLegalAddress { get; set; }
+    public string SupplierBusinessAddress { get; set; }
+    public string SupplierSettlAcc { get; set; }
+    public string SupplierTaxCode { get; set; }
+    public string SupplierMngPost { get; set; }
+    public string SupplierMngName { get; set; }
+    public string SupplierChiefAccPost { get; set; }
+    public string SupplierChiefAccName { get; set; }
+    public string SupplierAdditionalData { get; set; }
 
 
-    public string BuyerLegalAddress { get; set; } = null!;
-    public string BuyerBusinessAddress { get; set; } = null!;
-    public string BuyerSettlAcc { get; set; } = null!;
-    public string BuyerTaxCode { get; set; } = null!;
-    public string BuyerMngPost { get; set; } = null!;
-    public string BuyerMngName { get; set; } = null!;
-    public string BuyerChiefAccPost { get; set; } = null!;
-    public string BuyerChiefAccName { get; set; } = null!;
-    public string BuyerStateRegNum { get; set; } = null!;
-    public string BuyerIDDocType { get; set; } = null!;
-    public string BuyerPassport { get; set; } = null!;
-    public string BuyerAdditionalData { get; set; } = null!;
-    public string BuyerShippingMethod { get; set; } = null!;
-    public string ByWhomFio { get; set; } = null!;
-    public string AuthorizationNumber { get; set; } = null!;
+    public string BuyerLegalAddress { get; set; }
+    public string BuyerBusinessAddress { get; set; }
+    public string BuyerSettlAcc { get; set; }
+    public string BuyerTaxCode { get; set; }
+    public string BuyerMngPost { get; set; }
+    public string BuyerMngName { get; set; }
+    public string BuyerChiefAccPost { get; set; }
+    public string BuyerChiefAccName { get; set; }
+    public string BuyerStateRegNum { get; set; }
+    public string BuyerIDDocType { get; set; }
+    public string BuyerPassport { get; set; }
+    public string BuyerAdditionalData { get; set; }
+    public string BuyerShippingMethod { get; set; }
+    public string ByWhomFio { get; set; }
+    public string AuthorizationNumber { get; set; }
     /// <summary>
     /// Nullable, so null means no authorization date.
     /// </summary>
     public DateOnly? AuthorizationDate { get; set; }
 
-    public string BookNum { get; set; } = null!;
+    public string BookNum { get; set; }
     /// <summary>
     /// BookPage and BookLine are non-nullable ints that read 0 until set.
     /// </summary>
     public int BookPage { get; set; }
     public int BookLine { get; set; }
-    public string PriceListType { get; set; } = null!;
-    public string DiscountPriceListType { get; set; } = null!;
+    public string PriceListType { get; set; }
+    public string DiscountPriceListType { get; set; }
     public Guid POISN { get; set; }
     /// <summary>
     /// A short, so its range is limited to that of a 16-bit signed integer.
